When two input points coincide, the triangulation keeps one and silently drops the other. The dropped index appears in no triangle, and nothing tells the caller that this happened or which vertex sits at its position. Code that looks up its own points in the result by index therefore finds nothing for such a point and cannot recover. After construction, a caller should be able to ask, for every input point, which triangulated vertex represents it, or learn that none does. This must also work for inputs that yield no triangles. The triangulation itself must stay as it is today.

The insertion loop in Build has two quiet exits that matter here. A point within 1e-12 of the remembered px, py on both axes hits a bare continue, and so does a point for which no hull edge tests as visible. In both cases the index never reaches AddTriangle, and the only trace is a local added array that disappears with the method. The toolpath code compares entries of Triangles with its own point indices, so a dropped index is a lookup that can never match.

The second exit is easy to overlook. The duplicate test only compares with px, py, which start as NaN and are set only by points that get past the added check. Seeds are marked as added up front and never get past it, so a repeat of a seed is not recognised as a duplicate. It goes on to the hull search, where a point lying exactly on a hull vertex gives zero orientation against both edges there, and it falls out at the found check instead. A record kept only at the duplicate test would miss the seeds.

I want one public array, VertexOf, with an entry per input point: its own index if it was triangulated, the index of the vertex standing in for it if it was merged, and −1 if neither holds. The alternative is to clean duplicates out before triangulating, but that renumbers points or makes every caller carry a mapping, and it risks changing which of two equal points survives. Recording what the loop already decides leaves the connectivity alone.

At the duplicate test I need the previous point's identity as well as its coordinates, so an index called last replaces px and py. The comparison is the same difference against the same 1e-12, moved into a small Coincident helper so that both exits share one tolerance. A duplicate copies VertexOf[last] and not last itself, because last may have been dropped too. With three copies of a seed, the first copy is resolved at the found check and the second then inherits the seed's index through it.

At the found check I scan for an existing vertex at the same position. That is linear in the number of points, which I accept because a run of repeats pays for it only once: the later ones match last. The scan also covers a repeat that is separated from its twin by a different point at an equal distance, should the ordering interleave them. If nothing matches, the entry stays −1, which is honest.

Take (0,0), (4,0), (0,4) and (4,0) again, with the first three as the seed triangle. Today index 3 passes the duplicate test because px is NaN, sees no hull edge and vanishes. With the new array the entries read 0, 1, 2, 1. Now put (9,9) at both index 3 and index 4 instead. Today one of them becomes a vertex and the other is skipped without a word. Afterwards both entries hold the same value, 3 or 4, depending on which comes first in the sorted order.

The array has to be sized and filled with −1 before the early return for fewer than three points, so that it always matches the input length. The same fill covers the case where Build gives up without a triangle. An inserted point gets its own index only after the hull.Count check, since that branch takes back its added flag. Coincidence under a tolerance is not transitive, so a point matched through a dropped neighbour may lie slightly more than 1e-12 from its vertex, and I do not think that deserves extra machinery.

Tests should pin down a repeated seed, a triple of one seed, a repeated outer point, and two-point and all-collinear inputs where every entry is −1. A general check is worthwhile too: every entry that is not −1 should map to itself and appear in the used part of Triangles. For inputs without repeats, each triangulated point should simply map to itself.

@@ -18,6 +18,12 @@
     /// </summary>
     public int[] Triangles = [], Halfedges = [];
     public int TriangleCount;
+    /// <summary>
+    /// VertexOf[i] is the triangulated vertex that represents input point i: i itself if it was
+    /// inserted, the vertex it was merged into if it is a duplicate, or −1 if it has none, as for
+    /// every point when there are no triangles.
+    /// </summary>
+    public readonly int[] VertexOf;
     private readonly double[] _x, _y;
     /// <summary>
     /// _hullNext and _hullPrev link hull vertices counterclockwise, and a vertex that drops inside
@@ -37,7 +43,9 @@
     {
         _x = x; _y = y;
         int n = x.Length;
-        // With fewer than three points both arrays stay empty and TriangleCount is zero.
+        VertexOf = new int[n];
+        Array.Fill(VertexOf, -1);
+        // With fewer than three points Triangles and Halfedges stay empty and TriangleCount is zero.
         if (n < 3) return;
         // Initial capacity only; AddTriangle enlarges the arrays if more slots are needed.
         int maxT = Math.Max(2 * n - 5, 1);
@@ -164,7 +172,9 @@
         AddTriangle(i0, i1, i2, -1, -1, -1);
         var added = new bool[n];
         added[i0] = added[i1] = added[i2] = true;
-        double px = double.NaN, py = double.NaN;
+        VertexOf[i0] = i0; VertexOf[i1] = i1; VertexOf[i2] = i2;
+        // The last point that was not skipped as a duplicate, whether or not it became a vertex.
+        int last = -1;
         var hull = new List<int>();
 
         for (int k = 0; k < n; k++)
@@ -172,10 +182,10 @@
             int ii = ids[k];
             double x = _x[ii], y = _y[ii];
             if (added[ii]) continue;
-            // A point within 1e-12 of the previous sorted point is skipped as a duplicate and
-            // never triangulated.
-            if (Math.Abs(x - px) <= 1e-12 && Math.Abs(y - py) <= 1e-12) continue;
-            px = x; py = y;
+            // A point coinciding with the last one is skipped as a duplicate and never
+            // triangulated. It shares whatever vertex that point ended up with.
+            if (last >= 0 && Coincident(ii, last)) { VertexOf[ii] = VertexOf[last]; continue; }
+            last = ii;
 
             // Find a starting hull entry through the angular hash, then a hull edge that sees the point.
             int start = -1;
@@ -193,7 +203,13 @@
             int e = start;
             bool found = false;
             for (int s = 0; s < n + 2; s++) { int q = _hullNext[e]; if (Orient(_x[e], _y[e], _x[q], _y[q], x, y) < 0) { found = true; break; } e = q; if (e == start) break; }
-            if (!found) continue; // no hull edge sees the point
+            if (!found)
+            {
+                // No hull edge sees the point. A repeat of a seed vertex ends up here, because
+                // seeds are never the last point the duplicate test compares with.
+                VertexOf[ii] = FindCoincident(ii);
+                continue;
+            }
 
             // Walk back, then collect the chain of visible hull edges forward.
             added[ii] = true;
@@ -206,6 +222,7 @@
             int k0 = e;
             for (int s = 0; s < n; s++) { int q = _hullNext[k0]; if (!(Orient(_x[k0], _y[k0], _x[q], _y[q], x, y) < 0)) break; hull.Add(q); k0 = q; if (q == e) break; }
             if (hull.Count < 2) { added[ii] = false; continue; }
+            VertexOf[ii] = ii;
 
             int t = -1, pt = -1;
             var hulled = new int[hull.Count - 1];
@@ -236,6 +253,18 @@
     }
 
     private static double Sq(double v) => v * v;
+
+    /// <summary>True if points a and b are within 1e-12 of each other on both axes.</summary>
+    private bool Coincident(int a, int b) =>
+        Math.Abs(_x[a] - _x[b]) <= 1e-12 && Math.Abs(_y[a] - _y[b]) <= 1e-12;
+
+    /// <summary>The vertex inserted so far that coincides with point i, or −1 if there is none.</summary>
+    private int FindCoincident(int i)
+    {
+        for (int v = 0; v < VertexOf.Length; v++)
+            if (VertexOf[v] == v && Coincident(v, i)) return v;
+        return -1;
+    }
 
     /// <summary>Triangle (i0,i1,i2) with its three edges linked (a,b,c = the opposite half-edge in the neighbouring triangle, or −1).</summary>
     private int AddTriangle(int i0, int i1, int i2, int a, int b, int c)
